Iron Man's missiles stop guiding the moment their target dies. The rest of the salvo then flies straight on, often past other enemies close by, and much of the attack is wasted in crowded fights. A missile that loses its target this way should pick up another living enemy ahead of it, provided it has a clear path and can actually make the turn. If nobody suitable is near, it should carry on straight but keep looking. Missiles fired without a target must stay unguided, a living target must never be swapped, and launch speed and steering should feel the same.

The homing block in FixedUpdate runs only when the projectile is a missile, target is not null and target.Alive is true. Nothing there gives target a new value, so when the victim dies the whole block is skipped on every later step. The velocity is then left alone, and the missile coasts along whatever heading it had when the target died.

That matters because a missile lives a long time. Its deadline is 3.6 seconds after launch and it leaves at 28 units per second, so it can cover roughly 100 units. In a group fight the first missile of a salvo can easily kill the victim while the others are still in the air, and those others have most of their flight left with nothing to steer at.

The natural hook is the dead target itself. I keep the old reference when no replacement turns up, so a non-null target that is no longer alive means "this missile was guided and lost its victim". That state triggers the search, and it keeps triggering until somebody suitable is found or the missile ends. A missile launched with a null victim never enters that state, so it stays unguided as it is today. No extra flag is needed to tell the two apart.

For finding candidates I use Physics.OverlapSphere around the body and map each collider through World.Get. This keeps the search local to the missile and needs no list of units from elsewhere. A unit probably has several colliders, so a HashSet of ids makes sure each enemy is judged once. Teammates are dropped by comparing Team with the owner's, which also drops the owner. The overlap query measures to colliders while the missile aims at the torso, so an enemy whose arm is inside the sphere and whose torso is outside it still has to pass the distance check.

Taking simply the nearest enemy would be wrong, because the missile turns slowly. It steers at 2.6 radians per second at a speed of 28, which gives a turning circle of about 10.8 units in radius. An enemy inside that circle, close by and well off to one side, cannot be hit by steering; the missile would orbit it until its deadline. A fixed cone has the same flaw: one wide enough for distant enemies admits close ones that are out of reach. So the check uses the geometry. A point at an angle off the heading lies on the turning circle when its distance equals twice the radius times the sine of that angle, and anything nearer than that is refused.

This check depends on the same two numbers the steering uses, and those are bare literals in two places, the launch velocity and the homing block. If somebody later tuned one of them, the reach check would quietly become wrong. I therefore name the speed and the turn rate in IronManRules and use them for launching, steering and checking. The values are still 28 and 2.6, so a missile with a living target behaves exactly as before. There is already a MissileTurn helper in the rules, but it works from a factor of 3.6 and a clamp, which does not match how the homing block turns, so I do not build on it.

Take a missile flying at 28 whose target has just died, with a living enemy 12 units away, 30 degrees off its heading. Under the present lines target.Alive is false, the block is skipped, and the missile passes about 6 units to the side of that enemy. Under the new ones the facing value is about 0.866, the sine is 0.5, and the required distance is about 10.8. Twelve is enough, so with a clear path the enemy becomes the target and steering starts in the same fixed step.

Move that enemy in to 8 units at the same angle and it is refused, because 8 is less than 10.8, and the missile flies straight as it does now. At 8 units but only 10 degrees off, the required distance falls to about 3.7 and the enemy is accepted. An enemy behind the missile is always refused. The sine alone would let one through directly astern, so the facing value must be positive as well.

World.ClearPath is called with the same arguments the steering already passes, so a missile does not lock onto somebody it would then refuse to steer toward. I put it last in the condition, after the cheap distance and turn tests, so it runs only for an enemy that would beat the best one so far. A living target behind cover does not start a search. The missile goes straight until the path clears, and abandoning a victim the attack chose would be a different behaviour from the one wanted here.

The search allocates and queries physics, so it should not run on every fixed step for every stray missile. A nextSeek time limits it to once per 0.15 seconds, during which a missile covers about 4 units, little compared with the 20 unit search range. Because nextSeek starts at zero, the first search happens on the first step after the target dies. A missile launched at a victim that is already dead also searches straight away, which suits the tail of a salvo. The search sits after the check on hit, so a missile consumed by that step's sweep never looks for anyone.

Several missiles from one salvo may well choose the same new victim, since each takes its own nearest. I accept that. Spreading them out would need shared state between projectiles, and focusing the next enemy is reasonable for a salvo.

The reach check is pure, so tests can pin it without a scene: 12 units at facing 0.866 passes, 8 units at the same facing fails, 20 units dead ahead passes, anything beyond 20 fails, and zero or negative facing, zero distance and non-finite inputs all fail. In a battle it is worth checking that a missile switches when its victim dies, that one fired without a victim stays straight, and that a living target is kept even when a closer enemy crosses its path.

@@ -1,7 +1,8 @@
 /*
  * Runs Iron Man's combat for a Unity battle mod. Shoot spawns a physics projectile, and each
  * FixedUpdate sweeps a sphere from its last position to catch hits, steers missiles toward their
- * target, and hands the object over when a Captain reflection component is attached. The beam
+ * target, or toward another enemy once that target has died, and hands the object over when a
+ * Captain reflection component is attached. The beam
  * methods resolve at once, with distance-ordered sphere casts that end at shields, walls or
  * allies, or after a set number of enemies. IronManRules holds the tuning constants and pure
  * checks, and StarkClock tracks form, deployment timing, per-attack cooldowns and attack choice.
@@ -35,6 +36,10 @@
         Vector3 previous;
         float deadline;
         float nextTrail;
+        /// <summary>
+        /// Earliest time a missile that lost its target may search for another one.
+        /// </summary>
+        float nextSeek;
         float blastRadius;
         float blastDamage;
         bool hit;
@@ -86,7 +91,7 @@
             // Launch speeds are 44 for Cannon, 28 for Missile and 54 for Repulsor. The missile
             // homing keeps speed near 28.
             p.body.velocity = d * (style == StarkProjectileKind.Cannon ? 44
-                : style == StarkProjectileKind.Missile ? 28 : 54);
+                : style == StarkProjectileKind.Missile ? IronManRules.MissileSpeed : 54);
             p.deadline = Time.time + (style == StarkProjectileKind.Missile ? 3.6f : 2.2f);
             // The sweep starts at the muzzle, and the slot is claimed here, after which every exit
             // path must release it.
@@ -124,6 +129,11 @@
                 foreach (var h in hits) if (Hit(h.collider, h.point)) break;
             }
             if (hit) return;
+            // Only a missile whose target has died looks for a new one. A missile fired without a
+            // target stays unguided, and a living target is never swapped.
+            if (kind == StarkProjectileKind.Missile && target != null && !target.Alive
+                && Time.time >= nextSeek)
+                SeekTarget();
             // Missile homing aims at the torso plus 0.1 s of the target's velocity as lead, at
             // speed 28. Velocity turns at most 2.6 rad/s, and its magnitude changes by at most 2
             // units/s. Steering only happens while ClearPath passes, so a blocked missile flies
@@ -132,10 +142,10 @@
             {
                 Vector3 aim = target.Torso ? target.Torso.position : target.Position;
                 Vector3 want = (aim + (target.Main ? target.Main.velocity : Vector3.zero) * 0.1f
-                    - body.position).normalized * 28f;
+                    - body.position).normalized * IronManRules.MissileSpeed;
                 if (World.ClearPath(owner, body.position, aim, target, true))
                     body.velocity = Vector3.RotateTowards(body.velocity, want,
-                        2.6f * Time.fixedDeltaTime, 2f * Time.fixedDeltaTime);
+                        IronManRules.MissileTurnRate * Time.fixedDeltaTime, 2f * Time.fixedDeltaTime);
                 if (body.velocity.sqrMagnitude > 0.01f)
                     body.rotation = Quaternion.LookRotation(body.velocity.normalized, Vector3.up);
             }
@@ -148,6 +158,36 @@
             }
             // This is updated last so the next sweep begins where this step ended.
             previous = body.position;
+        }
+
+        /// <summary>
+        /// Switches to the nearest living enemy the missile can still turn onto along a clear path.
+        /// When there is none, the dead target is kept, so the search repeats later.
+        /// </summary>
+        void SeekTarget()
+        {
+            nextSeek = Time.time + IronManRules.MissileSeekInterval;
+            Vector3 heading = body.velocity.normalized;
+            UnitRef found = null;
+            float best = float.MaxValue;
+            // A unit with several colliders in range is judged once.
+            var seen = new HashSet<int>();
+            foreach (var c in Physics.OverlapSphere(body.position, IronManRules.MissileSeekRange, ~0,
+                    QueryTriggerInteraction.Ignore))
+            {
+                UnitRef enemy = World.Get(c);
+                if (enemy == null || enemy.Team == owner.Team || !enemy.Alive || !seen.Add(enemy.Id))
+                    continue;
+                Vector3 aim = enemy.Torso ? enemy.Torso.position : enemy.Position;
+                Vector3 offset = aim - body.position;
+                float distance = offset.magnitude;
+                // The path check comes last, so it only runs for an enemy that would be chosen.
+                if (distance >= best
+                    || !IronManRules.CanRetarget(distance, Vector3.Dot(heading, offset.normalized))
+                    || !World.ClearPath(owner, body.position, aim, enemy, true)) continue;
+                best = distance; found = enemy;
+            }
+            if (found != null) target = found;
         }
 
         void OnCollisionEnter(Collision c)
@@ -352,6 +392,15 @@
         /// </summary>
         internal const float MaxAltitude = 8f, FlySpeed = 18f, MaxSpeed = 25f;
         internal const float MaxUp = 10f, MaxAngular = 9f;
+        /// <summary>
+        /// Missile speed in units/s and steering rate in rad/s. Together they give a turning circle
+        /// of about 10.8 units in radius, which CanRetarget relies on.
+        /// </summary>
+        internal const float MissileSpeed = 28f, MissileTurnRate = 2.6f;
+        /// <summary>
+        /// Search distance for a missile that lost its target, and the seconds between searches.
+        /// </summary>
+        internal const float MissileSeekRange = 20f, MissileSeekInterval = 0.15f;
         internal static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
         internal static float Clamp(float f, float a, float b) { return Math.Max(a, Math.Min(b, f)); }
         /// <summary>
@@ -470,6 +519,20 @@
         { return ready && free && enemyHulk && Finite(distance) && distance < 42 && hp > 1000; }
         internal static float MissileTurn(float speed, float dt)
         { return Clamp(dt * 3.6f, 0f, 0.1f) * speed; }
+        /// <summary>
+        /// Whether a missile can turn onto a point at this distance, where facing is the cosine of
+        /// the angle off its heading. Example: 30 degrees off needs at least 10.8 units, so 12
+        /// passes and 8 fails.
+        /// </summary>
+        internal static bool CanRetarget(float distance, float facing)
+        {
+            if (!Finite(distance) || !Finite(facing) || distance <= 0 || distance > MissileSeekRange
+                || facing <= 0) return false;
+            // A point nearer than 2 × radius × sine lies inside the turning circle, where the
+            // missile would only orbit it.
+            float sine = (float)Math.Sqrt(Math.Max(0f, 1f - facing * facing));
+            return distance >= 2f * MissileSpeed / MissileTurnRate * sine;
+        }
         internal static float HoverLift(float height, float velocity, float goal, float gravity)
         {
             if (!Finite(height) || !Finite(velocity) || !Finite(goal) || !Finite(gravity)) return 0;
